When a deck card is dropped back on the library while another page is open, nothing in the library shows where it went. The library should turn to the page holding the returned card, so the player sees it arrive. If the mana filter hides that card, the current page should stay.

When a deck card is dropped on the library, OnDrop ends the drag, removes the card from the deck, cancels its use, sets ItMustQuickZoom on its data and calls RefreshCardsDisplay. That refresh only reaches cards already parented under the panel, and the page is not rebuilt. If the returned card belongs to another page, no card on screen represents it, so the pulse request has nothing visible to act on and the player has to page around to find the card.

The position that matters is the one among cards passing the mana filter, not the raw index in CardDataTable, because the filter decides which cards are laid out. I count matching cards with CheckManaFilter until I reach the returned one, then divide by 30, the page size, which has to agree with the one DisplayPage uses. Suppose every card passes the filter, page index 0 is open and the returned card is at filtered position 42. Today the panel stays on index 0; with the change 42 / 30 gives 1 and the panel turns there. Position 29 still gives 0 and position 30 gives 1.

Order matters in OnDrop. DisplayPage resets all scheduled effects, so turning the page after setting ItMustQuickZoom would probably wipe the pulse; the page turn therefore comes first. I also rebuild only when the page differs. Calling DisplayPage on every drop would be simpler, but it would recreate cards for nothing when the right page is already open, and there the existing refresh is enough.

If the filter hides the card, the search falls back to LibraryDisplayedPageIndex, so the page stays put rather than jumping somewhere that does not contain the card. The search compares references, which relies on the deck card's LinkedCardData being the same object as the library entry; that is probably so, since CancelUse is called on it before the library refresh, but it is worth checking. Tests should pin down a drop for a card on another page, one for a card on the open page, one for a filtered-out card, the 29 and 30 boundary, and that ItMustQuickZoom is still requested after a page turn.

@@ -60,9 +60,15 @@
             DeckBuilderSceneControllerLink.ZoomedCardLink.EndDrag();
             DeckBuilderSceneControllerLink.RemoveCardFromDeck(data);
             data.CancelUse();
+            // Turns to the page of the returned card. This comes before the pulse request because
+            // DisplayPage resets all scheduled effects.
+            int card_page_index = GetPageIndexOfCard(data);
+            if (card_page_index != LibraryDisplayedPageIndex) {
+                DisplayPage (card_page_index);
+            }
             data.ItMustQuickZoom = true;
             // Only the cards currently parented under this panel are refreshed; the page is not
-            // rebuilt.
+            // rebuilt here.
             RefreshCardsDisplay();
         }
         DeckBuilderSceneControllerLink.CardZoomModeIsDisabled = false;
@@ -167,6 +173,22 @@
     }
     
     //-------------
+    // Page of the card among the filtered cards, or the displayed page if the filter hides it.
+    private int GetPageIndexOfCard(DeckBuilderCardData card_data)
+    {
+        int filtered_index = 0;
+        foreach (DeckBuilderCardData data in DeckBuilderCardDataLibrary.CardDataTable) {
+            if (CheckManaFilter(DeckBuilderSceneControllerLink.GetManaFilterValue(), data.GetManaCost())) {
+                if (data == card_data) {
+                    return filtered_index / 30;
+                }
+                filtered_index ++;
+            }
+        }
+        return LibraryDisplayedPageIndex;
+    }
+    
+    //-------------
     private GameObject CreateLibraryCard(int card_data_index)
     {
         var card_instance = GameObject.Instantiate(DeckBuilderLibraryCardPrefab);
